The promotion popup fails silently. Once the show limit is reached, every further ShowPanel call simply returns, with nothing to say why the popup never appears. If the icon, picture and name arrays fall out of step, the popup breaks only when the random pick lands on a short array. The result is an index exception that names neither the array nor the index. A click with an index outside the handled range does nothing and leaves no trace. I want each of these situations to show up in the Unity console with enough detail to act on, without changing what the popup does.

Right now `ShowPanel` increments `GameMgr.Instance.tgcount` on every call and returns once the count exceeds 3. It then activates the panel, picks `index = Random.Range(0, icons.Length)` and reads `icons[index]`, `xcs[index]` and `tgNane[index]` to fill `TGIcon`, `TGXc` and `txtTgName`. `OnBtnGame3Click` switches on `index` and opens the store page for 0, 1 or 2. Nothing in the class writes to the log.

The most confusing case is the show limit. `ShowPanel` is called from the cars view. From the fourth call onward the popup never appears, and nothing explains it. Someone testing the flow sees a dead popup and has no hint that a counter on `GameMgr` is the cause. I want a plain log line on each refused call with the current count and the limit of 3, so the refusal can be told apart from a broken panel.

The second weakness is that the three arrays only line up by convention. The comment already says that `xcs` and `tgNane` need at least as many entries as `icons`, but nothing checks it. Because the index is random, a mismatch is intermittent. Take `icons` and `xcs` with 3 entries each and `tgNane` with only 2. Today, indexes 0 and 1 show normally. Index 2 sets both sprites, which leaves the panel active and half filled, and then throws an IndexOutOfRangeException on the `txtTgName` line. The exception does not say which array was short. Under the new lines, every `ShowPanel` call in that setup logs a warning listing all three lengths (3, 3, 2), including calls that happen to pick index 0 or 1. When index 2 is picked, an error names `tgNane`, its 2 entries, the index 2 and the icon count 3 just before the exception. The scene setup assigns `tgNane` three names after creating the panel. So the warning fires only if the sprite arrays in the prefab have a different count.

I keep the failing reads exactly as they are. The rule for this change is that behaviour stays put. If the arrays are wrong, the same exception still happens at the same line. The diagnostic is logged just before it. An early return would have been tidier, but it would turn a loud failure into a quiet one, and it would change what callers get. The same applies to an empty or null `icons`. With 0 entries, `Random.Range(0, 0)` returns 0 and `icons[0]` throws. With null, `icons.Length` throws a NullReferenceException. In both cases I log an error first, and the throw happens as before.

I also check the three UI references, `TGIcon`, `TGXc` and `txtTgName`, before they are used. An unassigned reference in the inspector otherwise surfaces as a generic Unity reference exception on whichever line comes first. The error I log names each reference as set or unset, so one message shows all missing fields. In `Awake` I do the same for `btnClose` and `btnGame3` before they go to `RegisterBtn`. `RegisterBtn` is defined in the panel base class and probably fails or does nothing with a null button. A warning there points at the prefab rather than at the base class.

For the click handler, I log each click with its index. I also add a `default` case that only logs a warning saying no store page was opened. Before, the switch had no default, and any index outside 0 to 2 fell through with no effect. It still has no effect, so behaviour is unchanged. The comment above the switch said that any other index does nothing. I reword it to say the index now does nothing except log a warning, so the comment stays true.

I chose not to merge the three identical `OpenDownload` cases or pull the package name into a constant, though the code invites it. That is a cleanup, not a diagnostic, and it would widen the change past its purpose.

To keep the messages consistent and easy to filter, I add a private `LogTag` constant holding the class name in brackets and prefix every message with it. I also add a small private static helper, `DescribeLength`, which takes a `System.Array` and returns either "null" or its length as text. The length checks report null arrays and short arrays in the same phrasing, and the helper keeps the null test out of each message. `System.Array` is written fully qualified because the file imports only the Unity namespaces. Adding `using System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. `Debug` comes from `UnityEngine`, which is already imported.

After the panel is filled, I log a success line with the chosen index, the name shown, and which show out of 3 this is. That line runs only if every read succeeded, so it never reports a show that failed. Together with the refusal line, it gives a full trace of the limit: with the counter starting at zero, the first three calls report shows 1, 2 and 3 of 3. The fourth call reports that call 4 was refused. The old comment about the counter rising on every call, refused ones included, remains accurate, since I do not touch the increment.

On edge cases, the mismatch warning compares `xcs.Length` and `tgNane.Length` against `icons.Length`. It runs only when all three arrays are non-null, because the null cases already get their own error. The per-index errors use `<= index`, which matches the exact bound at which the read would throw. An array of length 2 with index 2 fails, and index 1 passes. Messages are built only on paths that already run, so nothing new is computed while the panel is hidden, except the single refusal line.

A test with the Unity test framework should pin down the following. Calling `ShowPanel` four times logs three show messages and one refusal, and the panel stays inactive after a refusal if it started inactive. Arrays of lengths 3, 3 and 2 produce the mismatch warning on every call, and the `tgNane` error appears only when the index is 2. A click handler invoked with index 5 logs the warning and opens nothing. Expected log assertions (`LogAssert.Expect`) suit this, and the existing exception for short arrays should still be expected, so nobody later mistakes the diagnostics for a guard.

@@ -45,11 +45,21 @@
         public string[] tgNane;
 
         /// <summary>
+        /// 日志前缀
+        /// </summary>
+        const string LogTag = "[PopularizeView] ";
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Awake ()
     {
                 base.Awake ();
+
+                if (btnClose == null)
+                        Debug.LogWarning (LogTag + "btnClose is not assigned, the close button cannot be registered.");
+                if (btnGame3 == null)
+                        Debug.LogWarning (LogTag + "btnGame3 is not assigned, the game button cannot be registered.");
 
                 //注册关闭按钮
                 RegisterBtn (btnClose, Hide);
@@ -61,7 +71,8 @@
     //游戏3按钮事件
     void OnBtnGame3Click()
     {
-            // Indexes 0 to 2 each open the same store page; any other index does nothing.
+            // Indexes 0 to 2 each open the same store page; any other index does nothing but log a warning.
+            Debug.Log(LogTag + "Game button clicked with index " + index + ".");
             switch(index)
             {
             case 1:
@@ -78,6 +89,10 @@
                 GameManager.OpenDownload("com.IxvaZa.CrazyDriftRacingCity3D");
                 break;
 
+            default:
+                Debug.LogWarning(LogTag + "Game button clicked with unknown index " + index + ", no store page opened.");
+                break;
+
         }
     }
 
@@ -89,17 +104,42 @@
         // show the panel.
         GameMgr.Instance.tgcount++;
         if (GameMgr.Instance.tgcount > 3)
+        {
+            Debug.Log(LogTag + "ShowPanel call " + GameMgr.Instance.tgcount + " refused, limit of 3 shows reached.");
             return;
+        }
 
         UIGameObject.SetActive(true);
         // Random.Range with ints excludes the upper bound, so index runs from 0 to icons.Length-1.
         // xcs and tgNane are read at the same index and need at least as many entries as icons.
+        // Problems are logged before the read that would fail; the reads themselves run as before.
+        if (icons == null || icons.Length == 0)
+            Debug.LogError(LogTag + "No icons configured (icons: " + DescribeLength(icons) + "), cannot pick an entry.");
+        else if (xcs != null && tgNane != null && (xcs.Length != icons.Length || tgNane.Length != icons.Length))
+            Debug.LogWarning(LogTag + "Array lengths differ: icons " + icons.Length + ", xcs " + xcs.Length + ", tgNane " + tgNane.Length + ".");
         index = Random.Range(0, icons.Length);
+        if (xcs == null || xcs.Length <= index)
+            Debug.LogError(LogTag + "xcs has " + DescribeLength(xcs) + " entries, too few for index " + index + " (icons: " + icons.Length + ").");
+        if (tgNane == null || tgNane.Length <= index)
+            Debug.LogError(LogTag + "tgNane has " + DescribeLength(tgNane) + " entries, too few for index " + index + " (icons: " + icons.Length + ").");
+        if (TGIcon == null || TGXc == null || txtTgName == null)
+            Debug.LogError(LogTag + "Missing UI reference: TGIcon " + (TGIcon == null ? "unset" : "set")
+                + ", TGXc " + (TGXc == null ? "unset" : "set")
+                + ", txtTgName " + (txtTgName == null ? "unset" : "set") + ".");
         TGIcon.sprite = icons[index] ;
         TGXc.sprite = xcs[index];
 
 
            txtTgName.text = tgNane[index];
 
+        Debug.Log(LogTag + "Showing entry " + index + " \"" + tgNane[index] + "\" (show " + GameMgr.Instance.tgcount + " of 3).");
+    }
+
+    /// <summary>
+    /// 描述数组长度，用于日志
+    /// </summary>
+    static string DescribeLength(System.Array array)
+    {
+        return array == null ? "null" : array.Length.ToString();
     }
 }
